Ending a day in the debrief repeats the same step in four places: every outcome of `EndScene` sets the game's state itself, and three of them then have to return early so that the next outcome does not run too. The decision about what follows a day is tangled up with the act of going there. Simplify this so that the scene is left in one place, and a new outcome cannot forget to leave or leave twice. Restart, demo end, final ending and normal next day must behave exactly as today, including what is saved.

`EndScene` does two jobs at once. It works out what follows the day, raising `Globals.CurrentDay` and saving where that applies, and it also moves the game on by assigning `Game.Instance.CurrentState`. That assignment appears four times: `GameState.Briefing` for a restart, `GameState.GameOver` for the demo's end, `GameState.GameOver` again for the ending, and `GameState.Briefing` after the save.

The weakness is what holds those four apart. The first three each need a bare `return` after the assignment, and nothing ties the two statements together. If someone adds an outcome and forgets the `return`, the method carries on, may save a day it should not save, and sets the state a second time. If they forget the assignment, the player stays in the debrief, and because `ended` is already true another click does nothing. The compiler accepts both mistakes.

So I want the decision to be a value. A private method, `FinishDay`, raises the day, does the bookkeeping for each outcome and returns the `GameState` that follows. `EndScene` keeps the `ended` guard, asks for that state and assigns it once. A branch in `FinishDay` then cannot end without naming a state, since every path of a method with a return type has to return something, and none of its branches touches `CurrentState` itself.

The restart stays in `EndScene` and does not go into `FinishDay`. A restart neither raises nor saves the day, so it would be the one case in which a method called `FinishDay` finishes nothing. With the restart decided first, `FinishDay` can open with `Globals.CurrentDay++` and its description holds for every call. The conditional expression only calls it when the day is not being restarted, so the counter is left alone on that path, as it is now.

I also consider folding the two game-over branches into one helper, since both log a message, set `Globals.EndDay` and end in `GameState.GameOver`. I leave them apart. The ending also sets `Globals.GameOverReason` to `"go_the_end"`, between `EndDay` and the change of state, while the demo's end does not touch it. A shared helper would need a parameter for that difference or would shuffle the order of the assignments, all to save a line or two. The conditions on `GameSettings.DemoDays` and `Game.TotalDays` stay as they are, and so does their order.

Timing deserves care, because assigning `CurrentState` probably starts a scene change. Today the globals are all written before the assignment, and in the normal case the save comes before it as well. I keep that by storing the result in a local, `next`, and only then reaching for `Game.Instance`. Whatever reacts to the new state therefore finds the same `CurrentDay`, `EndDay` and `GameOverReason` as before.

Take a demo of 3 days with `CurrentDay` at 3 and no restart. At present the day becomes 4, 4 is above 3, `EndDay` becomes `DemoEnd`, the state is set to `GameOver` inside the branch and the method returns without saving. Afterwards the day becomes 4 in `FinishDay`, the same branch sets `DemoEnd` and returns `GameState.GameOver`, and `EndScene` assigns it; again nothing is saved. With `DemoDays` at 0, `CurrentDay` at 2 and a game of more than 3 days, both forms raise the day to 3, save, and go to `Briefing`. With a restart on day 2, both leave the day at 2, save nothing and go to `Briefing`.

Callers need no change. The resume menu and the debrief's own click handling both call `EndScene()` with no arguments and use no result, and its signature is untouched. `FinishDay` is private, so nobody can raise the day around the `ended` guard. It can be static because it works only on the globals and settings. The description of `EndScene` has to move along with the logic: the part about raising, saving and the demo belongs on `FinishDay`, and the part about the restart stays.

Tests should pin the four outcomes through `EndScene` alone: the resulting state, `CurrentDay` and `EndDay` for each, with `GameOverReason` checked for the ending. The boundary matters most, since finishing the day before the last one must still lead to a briefing, while finishing the last one must not. A second call to `EndScene` on the same instance should leave the day where the first call put it.

@@ -35,31 +35,38 @@
     }
 
     /// <summary>
-    /// Raises the day and saves it (the save of day N is the start of day N), then goes to the next
-    /// briefing. With a demo (GameSettings.DemoDays above 0), a day past the last demo day is not
-    /// saved and the game-over scene shows the demo's end instead; past the game's last day it shows
-    /// the ending. A restart of the day (Menus) goes back to the briefing, which replays the day from
-    /// its own save.
+    /// Ends the scene and goes to the state that follows; calls after the first do nothing. A played
+    /// day is finished by FinishDay, which gives that state. A restart of the day (Menus) finishes
+    /// nothing and goes back to the briefing, which replays the day from its own save.
     /// </summary>
     public void EndScene()
     {
         if (ended) return;
         ended = true;
 
-        if (Globals.EndDay == Game.EndDayReasons.Restart)
-        {
-            Game.Instance.CurrentState = GameState.Briefing;
-            return;
-        }
+        bool restart = Globals.EndDay == Game.EndDayReasons.Restart;
+        GameState next = restart ? GameState.Briefing : FinishDay();
 
+        // Only now: the new state must find the day raised and saved.
+        Game.Instance.CurrentState = next;
+    }
+
+    /// <summary>
+    /// Raises the day and saves it (the save of day N is the start of day N), and gives the state
+    /// that follows, which EndScene sets: the next briefing while there are days left to play.
+    /// With a demo (GameSettings.DemoDays above 0), a day past the last demo day is not saved and
+    /// the game-over scene shows the demo's end instead; past the game's last day it is not saved
+    /// either, and the game-over scene shows the ending.
+    /// </summary>
+    private static GameState FinishDay()
+    {
         Globals.CurrentDay++;
 
         if (GameSettings.DemoDays > 0 && Globals.CurrentDay > GameSettings.DemoDays)
         {
             Debug.Log("[Debrief] Demo days done");
             Globals.EndDay = Game.EndDayReasons.DemoEnd;
-            Game.Instance.CurrentState = GameState.GameOver;
-            return;
+            return GameState.GameOver;
         }
 
         if (Globals.CurrentDay > Game.TotalDays)
@@ -67,11 +74,10 @@
             Debug.Log("[Debrief] The last day is done");
             Globals.EndDay = Game.EndDayReasons.GameOver;
             Globals.GameOverReason = "go_the_end";
-            Game.Instance.CurrentState = GameState.GameOver;
-            return;
+            return GameState.GameOver;
         }
 
         Globals.SaveGame();
-        Game.Instance.CurrentState = GameState.Briefing;
+        return GameState.Briefing;
     }
 }
